Lua scripts must spell out every trailing argument when they call the EffectManager play functions. A fire-and-forget call such as PlayEffects without a completion callback, or PlayEffectsOffset without a delay, offset or callback, probably fails inside the binding, because it reads slots the caller never pushed. Script authors end up writing dummy functions and explicit zeros. The trailing callback, delay and offset should be optional on the Lua side and default to no callback, no delay and zero offset. Passing nil should count as leaving an argument out, so a script can skip one and still give a later one. Calls that pass everything must behave as today.

Each play wrapper reads a fixed number of stack slots. It takes the receiver from slot 1 through checkSelf, then one argument per slot in Lua call order. PlayEffects reads the array from 2, the roles from 3 and 4, and the callback from 5 through SLua.LuaDelegation.checkDelegate. PlayEffectsDelay reads a float from 5 and the callback from 6. PlayEffectsOffset and PlayEffectOffset read a float from 5, a Vector3 from 6 and the callback from 7. No wrapper looks at how many values the caller pushed, so every slot is treated as required.

In Lua, leaving out a trailing argument does not put nil in that slot. The slot lies above the top of the stack. checkDelegate probably handles an explicit nil by returning a null delegate, because generated delegate checkers usually test for nil first. An absent slot has type "none" and not nil, though, so that test probably does not catch it. The checker then tries to pull a function from nothing and throws. The catch turns this into a Lua error. A script that wants an effect with no completion handling therefore has to pass a dummy function or write nil by hand.

The same applies to the delay and offset. PlayEffectsOffset(effects, atk, def) is the obvious way to say "play these with no delay and no offset". Today it calls checkType(l, 5, out a4) on a slot that does not exist, and that call probably throws before the method is reached. The wrappers decide what is required, and they currently treat everything as required.

I want a small, consistent rule: the trailing delay, offset and callback of the four callback-taking wrappers are optional. An omitted value gets a neutral default. The callback defaults to null, the delay to 0f and the offset to Vector3.zero. A slot that holds nil counts as omitted, the same as a slot past the top. Without that, a script could not give a callback to PlayEffectsOffset while keeping the default delay and offset: the callback must still sit in slot 7, so the script has to fill 5 and 6 with something. With nil accepted, mgr:PlayEffectsOffset(effects, atk, def, nil, nil, onDone) works.

The change adds one private static predicate that says whether slot p was supplied. It compares p with LuaInterface.LuaDLL.lua_gettop(l) and then checks LuaInterface.LuaDLL.lua_isnil(l, p). Both come from the same library whose LuaInterface namespace the file already uses for MonoPInvokeCallback and LuaCSFunction. Three small readers build on it. checkOptionalAction forwards to SLua.LuaDelegation.checkDelegate or yields null. checkOptionalDelay forwards to checkType with a float or yields 0f. checkOptionalOffset forwards to checkType with a Vector3 or yields Vector3.zero. They follow the existing checkX(l, p, out a) shape, so the wrapper bodies still read as one declaration and one read per slot, and only the name of the reader changes.

I considered overloading by argument count inside each wrapper. That would mean branching on lua_gettop and calling a different EffectManager method per branch. It would multiply the code, and it would pick defaults from whichever EffectManager overload happens to exist, which I cannot do for PlayEffects since no callback-less overload is used here. I also considered letting the nil check of checkDelegate absorb the missing callback. That only covers the callback, and it depends on how the delegate checker treats a "none" slot, which probably fails as described above. Defaults in the binding keep the rule in one place and in one file.

The helpers are plain static methods without the MonoPInvokeCallback attribute, and reg does not register them. So they do not become Lua members and the type table stays as it is. Their names start with a lower-case letter, like the SLua helpers the file already calls, so they are clearly not wrappers.

Existing calls must not change. When a script passes all arguments, every optional slot is within the top and not nil. The readers then call exactly the checkType or checkDelegate the wrapper calls today, on the same slot numbers, and the same values reach EffectManager. When a script passes an explicit nil callback, the result is null today (probably) and null afterwards. Conversion failures for supplied values still throw from the same checkers and still go through error(l, e). The required prefix, meaning the receiver, the effect array or single EffectInfo, and both roles, is still read by checkSelf, checkArray or checkType with no default. Leaving one of those out still fails as before.

One value does change. An explicit nil in the delay slot used to go to checkType for a float and probably raised a Lua error. Now it means 0f. The same holds for the offset slot, which now means Vector3.zero. I think that is the right reading, because it is what lets nil act as "skip". No script that works today passes nil there, since it would have failed.

Here are two examples. First, mgr:PlayEffectsDelay(effects, atk, def, 0.5). The top of the stack is 5. Today checkDelegate(l, 6, ...) reads an absent slot and the call ends in a Lua error. Afterwards hasOptionalArg(l, 6) is false, a5 is null, and self.PlayEffectsDelay(effects, atk, def, 0.5f, null) runs. Second, mgr:PlayEffectOffset(info, atk, def). The top is 4. Today checkType(l, 5, out a4) fails. Afterwards a4 is 0f, a5 is Vector3.zero, a6 is null, and self.PlayEffectOffset(info, atk, def, 0f, Vector3.zero, null) runs.

I still have to check that the EffectManager methods tolerate a null System.Action before invoking it. They probably do, because an explicit nil from Lua very likely already arrives as null today. If one of them invokes the callback unconditionally, that method needs a null check. The binding is right to pass null, so that fix would belong in EffectManager and not here.

Several comments need updating. The file header should state that trailing delay, offset and callback arguments may be omitted or passed as nil. The comment in PlayEffects says checkDelegate wraps the function in slot 5, and that becomes slightly wrong once the read goes through the optional reader. The comments in PlayEffectsDelay and PlayEffectsOffset about slots shifting stay true. I will add a clause saying that those slots may now be left out.

Tests should run against a live Lua state. A call with every argument must give the same EffectManager arguments as today. A call with each trailing argument omitted must give 0f, Vector3.zero or null. An explicit nil in a middle slot followed by a function in the last slot must pass the defaults plus a non-null callback. A non-number in the delay slot or a non-function in the callback slot must still raise a Lua error and must not be silently defaulted. Leaving out one of the required roles must still fail.

@@ -6,6 +6,11 @@
  * Instance property, and then builds the metatable with MonoBehaviour as base type. An exception
  * during conversion or during the call is turned into a Lua error by error(l, e), so it never
  * unwinds into native code.
+ *
+ * The trailing delay, offset and callback arguments of the play wrappers are optional. An argument
+ * that is left off the end of the call or passed as nil takes its default: no delay (0), no offset
+ * (Vector3.zero) and no callback (null). Passing nil lets a script skip a middle optional argument
+ * and still give a later one, e.g. PlayEffectsOffset(effects, atk, def, nil, nil, onDone).
  */
 using System;
 
@@ -14,6 +19,64 @@
 
 public class Lua_EffectManager : SLua.LuaObject
 {
+
+    /// <summary>
+    /// True when the caller actually supplied a value at slot p. A slot above the top of the stack
+    /// and an explicit nil both count as omitted, so Lua can skip an optional argument with nil.
+    /// </summary>
+    static bool hasOptionalArg(IntPtr l, int p)
+    {
+        if (p > LuaInterface.LuaDLL.lua_gettop(l))
+            return false;
+        return !LuaInterface.LuaDLL.lua_isnil(l, p);
+    }
+
+    /// <summary>
+    /// Reads an optional callback from slot p. An omitted or nil slot yields null, so the
+    /// EffectManager call runs without calling back into Lua. A supplied value that is not a
+    /// function still throws from checkDelegate.
+    /// </summary>
+    static void checkOptionalAction(IntPtr l, int p, out System.Action a)
+    {
+        if (hasOptionalArg(l, p))
+        {
+            SLua.LuaDelegation.checkDelegate(l, p, out a);
+        }
+        else
+        {
+            a = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional delay from slot p, defaulting to 0 when it is omitted or nil.
+    /// </summary>
+    static void checkOptionalDelay(IntPtr l, int p, out float a)
+    {
+        if (hasOptionalArg(l, p))
+        {
+            checkType(l, p, out a);
+        }
+        else
+        {
+            a = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional offset from slot p, defaulting to Vector3.zero when it is omitted or nil.
+    /// </summary>
+    static void checkOptionalOffset(IntPtr l, int p, out Vector3 a)
+    {
+        if (hasOptionalArg(l, p))
+        {
+            checkType(l, p, out a);
+        }
+        else
+        {
+            a = Vector3.zero;
+        }
+    }
 
     /// <summary>
     /// The attribute lets this static method be handed to native Lua as a callback. The int
@@ -53,9 +116,9 @@
             BattleRole a3;
             checkType(l, 4, out a3);
             System.Action a4;
-            // checkDelegate wraps the Lua function in slot 5 as a System.Action, so EffectManager
-            // can call back into Lua when it invokes it.
-            SLua.LuaDelegation.checkDelegate(l, 5, out a4);
+            // The Lua function in slot 5 is wrapped as a System.Action, so EffectManager can call
+            // back into Lua when it invokes it. The slot is optional: omitted or nil gives null.
+            checkOptionalAction(l, 5, out a4);
             self.PlayEffects(a1, a2,a3, a4);
             pushValue(l, true);
             return 1;
@@ -80,10 +143,11 @@
             checkType(l, 4, out a3);
             float a4;
             // The extra float sits in slot 5, which pushes the callback down to slot 6; each added
-            // parameter shifts every later slot by one.
-            checkType(l, 5, out a4);
+            // parameter shifts every later slot by one. Both may be omitted or nil, giving no
+            // delay and no callback.
+            checkOptionalDelay(l, 5, out a4);
             System.Action a5;
-            SLua.LuaDelegation.checkDelegate(l, 6, out a5);
+            checkOptionalAction(l, 6, out a5);
             self.PlayEffectsDelay(a1, a2, a3, a4, a5);
             pushValue(l, true);
             return 1;
@@ -107,12 +171,13 @@
             BattleRole a3;
             checkType(l, 4, out a3);
             float a4;
-            checkType(l, 5, out a4);
+            checkOptionalDelay(l, 5, out a4);
             Vector3 a5;
             // In this overload the Vector3 comes from slot 6, which moves the callback to slot 7.
-            checkType(l, 6, out a5);
+            // Delay, offset and callback are all optional and default when omitted or nil.
+            checkOptionalOffset(l, 6, out a5);
             System.Action a6;
-            SLua.LuaDelegation.checkDelegate(l, 7, out a6);
+            checkOptionalAction(l, 7, out a6);
             self.PlayEffectsOffset(a1, a2, a3, a4, a5, a6);
             pushValue(l, true);
             return 1;
@@ -138,11 +203,12 @@
             BattleRole a3;
             checkType(l, 4, out a3);
             float a4;
-            checkType(l, 5, out a4);
+            // Same optional trailing arguments as PlayEffectsOffset: delay, offset, callback.
+            checkOptionalDelay(l, 5, out a4);
             Vector3 a5;
-            checkType(l, 6, out a5);
+            checkOptionalOffset(l, 6, out a5);
             System.Action a6;
-            SLua.LuaDelegation.checkDelegate(l, 7, out a6);
+            checkOptionalAction(l, 7, out a6);
             self.PlayEffectOffset(a1, a2, a3, a4, a5, a6);
             pushValue(l, true);
             return 1;
